Timed offers do not keep exact time. For a player whose tutorial end time is unset, a starter pack's countdown can stand still, so the offer never ends, because the times no longer fit the whole-number seconds used. A starter pack can also close up to a second early, and a bought jewel pack reads as finished during its last second. A limited discount opens a second after its start time. Each offer should run from its start until its end, and show zero or less only once it is over. Existing callers must keep working unchanged.

The offers here live on one PST clock, but each kind turns that clock into whole seconds in its own way, and each loses something in doing so. The starter pack rounds both its end and the elapsed time through a cast to int, the jewel pack cuts the time left down to an int, and the limited discount compares a truncated clock with its start using a strict less-than. I want one rule for all three: an offer runs from its start up to its end, and a count of zero means it is over.

The starter pack has the worst case. The comment on GetPstTimeFromEndTutorial says that an unset tutorial time reads as long ago, and the method subtracts it from the current time. If unset means the default DateTime, which I take to be the case, the result is roughly 63.9 billion seconds, about thirty times what an int can hold. Casting such a double to int in C# gives an unspecified value; commonly it is int.MinValue.

Take a pack activated at 63,870,000,000 seconds with 259,200 seconds to run. If the cast gives -2147483648, the stored end is -2147224448. An hour later the elapsed time is cast to the same -2147483648, and the subtraction gives 259200. It gives 259200 the next day as well. Whatever fixed value the cast returns, it cancels out, so the countdown never moves and IsEnableStarterPack, which only asks for more than zero, stays true.

With the end kept as a double, the same pack ends at 63,870,259,200. An hour in, at 63,870,003,600, the difference is 255600, and it reaches zero three days after activation. A double at that size still resolves to about a hundred-thousandth of a second, so precision is no concern for a countdown in seconds.

An ordinary activation time combined with an unset tutorial time comes out right today only by luck. A pack activated at 300 has its end at 259500; subtracting int.MinValue wraps round to a large negative number, so the pack counts as over. On a runtime where the cast gives something else, that need not hold. In double arithmetic the difference is plainly about minus 63.9 billion, which I hold at int.MinValue on the way out, so the answer is over on any runtime.

The smaller starter pack fault comes from truncating both sides separately. With activation at 10.9 and 100 seconds to run, the end is stored as 110 although it is really 110.9. At 110.5 elapsed, the present subtraction is 110 minus 110, and the pack is closed with 0.4 seconds still to go. Taking the real difference and rounding it up gives 1 at that moment, and 0 only once 110.9 is reached.

Rounding up is not an arbitrary choice. For an end that is a whole number, subtracting the truncated elapsed time already equals rounding the real difference up, so those packs read exactly as they do now, including the negative numbers after the end: an end of 100 at 104.5 elapsed gives -4 either way. Rounding down would instead make every pack finish a second earlier than it should.

One trap with rounding up is floating-point noise. An activation time with a fraction, plus a duration, minus the same time, can land a hair above the whole number and show one second more than the full duration. I therefore round to milliseconds before taking the ceiling. The cost is that an offer may close within its last half millisecond, which nobody can observe on a timer counting seconds.

The public remainTime on StarterPackItemInfo needs care, because the button manager subtracts it from the elapsed time to decide on the later bundle. Changing its type to long would suit that expression but might break other code that stores it in an int. So I keep it as an int, now a property over the exact end. Reading it cuts to whole seconds as before for ordinary values and stops at the int limits otherwise; assigning it sets the end, so an info built with only remainTime still behaves. Code passing it by ref, or reading it as a field through reflection, would be affected, and that should be checked, though I think it unlikely.

The property has one limit worth admitting. For a pack with the huge times, remainTime reads as int.MaxValue, so the bundle window computed from it is still not meaningful. It is not meaningful today either, since the stored number is a wrapped one. The exact end is public, so that caller can move to it later; I leave that out because it lies outside this class. There is also a tiny shift for a negative activation time with a fraction, where cutting the sum differs by one from cutting the first term; I do not expect such times.

The jewel pack goes the other way: it computes the time left as a double and then truncates it. With half a second left, left is 0.5, the guard against zero passes, and the cast returns 0, which the comment defines as none running. The selection screen tests for exactly that zero, so the pack goes dead a second before its day is out. Passing the same 0.5 through the shared rounding gives 1. Whole values are untouched, any fractional value reads one higher than now, and the floor of zero for a finished pack stays.

The limited discount has its gap at the opening. GetPstUnixTime drops the fraction, so for a start of 1000 the clock reads 1000 throughout the first second, and the strict comparison rejects it until 1001. The end is correct already, because a reading of 1000 is not below an end of 1000. If one discount ends at 1000 and the next starts there, neither is offered for that whole second. Making the start inclusive closes the gap without any overlap. The check for an already bought discount stays as it is.

I considered moving everything to DateTime or TimeSpan values. It would be tidy, but the player's status holds seconds from the tutorial and the discounts hold long timestamps, so every entry would be converted on the way in and back again for callers. Two small private helpers, one that limits a value to the int range and one that rounds the time left, cover the need and let both countdowns share a single definition of a remaining second.

Tests should fix the clock and pin the edges. A pack with an unset tutorial time must count down as the clock moves and must end. A pack activated at 10.9 for 100 seconds must be on offer at 110.5 and closed at 110.9, and a freshly activated pack must show its exact duration. A jewel pack must return 1 at half a second and 0 at the end of its day. A discount must be found when the clock equals its start, must not be found at its end, and two adjoining discounts must hand over with no empty second.

@@ -20,9 +20,25 @@
 	{
 		public int uiKind;
 		/// <summary>
-		/// When the offer ends, in seconds from the end of the tutorial.
+		/// When the offer ends, in seconds from the end of the tutorial. Kept as a double: with the
+		/// tutorial's time unset it lies far outside the range of an int.
 		/// </summary>
-		public int remainTime;
+		public double endSeconds;
+		/// <summary>
+		/// endSeconds cut to whole seconds, and held at the limits of an int when it lies outside
+		/// them; setting it sets endSeconds.
+		/// </summary>
+		public int remainTime
+		{
+			get
+			{
+				return ToWholeSeconds(endSeconds);
+			}
+			set
+			{
+				endSeconds = value;
+			}
+		}
 		public DiscountPrice discountPrice;
 	}
 
@@ -56,7 +72,7 @@
 			_masterStarterPackItemInfos.Add(new StarterPackItemInfo
 			{
 				uiKind = pack.Value.uiKind,
-				remainTime = (int)pack.Value.activatedPstTimeFromEndTutorial + pack.Value.remainTime,
+				endSeconds = (double)pack.Value.activatedPstTimeFromEndTutorial + pack.Value.remainTime,
 				discountPrice = new DiscountPrice { productId = pack.Key, sellFlag = !pack.Value.hasPurchased },
 			});
 		}
@@ -76,13 +92,19 @@
 		return info != null && info.discountPrice.sellFlag && GetStartPackRemainingTimeLeft(info) > 0;
 	}
 
+	/// <summary>
+	/// Seconds left of the pack's offer, a begun second counting as a whole one; 0 or less once the
+	/// offer has ended.
+	/// </summary>
 	public static int GetStartPackRemainingTimeLeft(StarterPackItemInfo info)
 	{
-		return info.remainTime - (int)GetPstTimeFromEndTutorial();
-	}
-
-	/// <summary>
-	/// Seconds since the player ended the tutorial (its time unset reads as long ago).
+		// Subtract before rounding: either time alone may not fit an int.
+		return ToWholeSecondsLeft(info.endSeconds - GetPstTimeFromEndTutorial());
+	}
+
+	/// <summary>
+	/// Seconds since the player ended the tutorial (its time unset reads as long ago, which is more
+	/// seconds than an int can hold).
 	/// </summary>
 	public static double GetPstTimeFromEndTutorial()
 	{
@@ -90,8 +112,9 @@
 	}
 
 	/// <summary>
-	/// Seconds left of the bought jewel pack, 0 when none runs; its status is the PST day the pack
-	/// ends on (days from DateTime.MinValue), 0 while not bought.
+	/// Seconds left of the bought jewel pack, a begun second counting as a whole one, 0 when none
+	/// runs; its status is the PST day the pack ends on (days from DateTime.MinValue), 0 while not
+	/// bought.
 	/// </summary>
 	public static int GetJewelPackRemainingTimeLeft(MasterJewelPack jewelPack)
 	{
@@ -102,9 +125,40 @@
 			return 0;
 		}
 		double left = (DateTime.MinValue.AddDays(status[index]) - DinoDateTime.GetDinosaurPstTime()).TotalSeconds;
-		return left > 0 ? (int)left : 0;
-	}
-
+		return left > 0 ? ToWholeSecondsLeft(left) : 0;
+	}
+
+	/// <summary>
+	/// The seconds without their fraction. Outside the range of an int it gives the nearer limit,
+	/// where a plain cast would give an unspecified number.
+	/// </summary>
+	private static int ToWholeSeconds(double seconds)
+	{
+		if (seconds >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (seconds <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)seconds;
+	}
+
+	/// <summary>
+	/// The time left as shown by a countdown: rounded up, so that it reaches 0 when the time is over
+	/// and not a second before.
+	/// </summary>
+	private static int ToWholeSecondsLeft(double left)
+	{
+		// To milliseconds first, so that floating point noise does not add a second.
+		return ToWholeSeconds(Math.Ceiling(Math.Round(left, 3)));
+	}
+
+	/// <summary>
+	/// The PST clock in seconds from 1970, without the fraction: it reads a given time during the
+	/// whole second that begins there.
+	/// </summary>
 	private static long GetPstUnixTime()
 	{
 		return (long)(DinoDateTime.GetDinosaurPstTime() - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds;
@@ -117,7 +171,9 @@
 	}
 
 	/// <summary>
-	/// The first limited discount running now that the player has not bought, else null.
+	/// The first limited discount running now that the player has not bought, else null. A discount
+	/// runs from its startTime on, and no longer at its endTime, so one that starts when another
+	/// ends follows it without a gap.
 	/// </summary>
 	public static LimitedDiscountInfo GetEnableLimitedDiscountInfo()
 	{
@@ -128,7 +184,7 @@
 		long now = GetPstUnixTime();
 		foreach (MasterLimitedDiscountInfo master in DApiReceiverData.masterLimitedDiscountInfos)
 		{
-			if (master.startTime < now && now < master.endTime && !IsBoughtDiscount(master.id))
+			if (master.startTime <= now && now < master.endTime && !IsBoughtDiscount(master.id))
 			{
 				return new LimitedDiscountInfo { masterID = master.id, startTime = master.startTime, endTime = master.endTime, availableJewel = master.availableJewel, availableEgg = master.availableEgg, uiKind = master.uiKind };
 			}
